The work notification popup starts fading the moment it appears and nobody can change that. On the timer's default interval it is gone in about two seconds, with no period where it is fully readable. Callers should be able to say how long the popup stays fully opaque and how long the fade then takes, while the existing constructor keeps today's timing. Also, after the timeout closes and disposes the form, the tick handler still sets the opacity on it. That must stop, so nothing touches the form after it is gone.

Today the popup's whole lifetime sits in `timerAction_Tick`. The timer is enabled in `ViewNotifyWork_Load`. On each tick the handler first checks whether `base.Opacity` has reached zero. If it has, it disables the timer, closes and disposes the form, and calls `OnClose(true)`. Then, unconditionally, it subtracts a hard-coded 0.05 from the opacity. `InitializeComponent` never sets an interval, so the timer runs at the WinForms default of 100 ms. From full opacity that gives roughly twenty ticks, about two seconds, and the fade starts on the very first tick. Nothing holds the popup at full strength, and a caller has no way to change either the pace or a delay.

There is a second, smaller defect in the same method. The zero-opacity branch falls through: after `base.Close()` and `base.Dispose()` have run and `OnClose(true)` has returned, the next statement is `base.Opacity -= 0.05` on a form that has already been disposed. The form clamps negative values, so it may not fail visibly, but writing a property on a disposed window is wrong. It also makes the timeout path differ from the mouse-enter path, which stops after calling the handler. Both paths repeat the same four statements: disable the timer, close, dispose, call back.

What I want is a lifetime with two phases. First a hold phase, in which the popup stays fully opaque. Then a fade phase, which lowers the opacity in even steps until it reaches zero and then closes with `timeout` set to true. Both durations come from the caller as `TimeSpan` values. I add a second internal constructor that takes `hold` and `fade` between `size` and the close handler. The existing four-argument constructor chains to it with `TimeSpan.Zero` and a default fade of 2000 ms, so anyone creating the popup today keeps the old behaviour. The names `OnClose`, `CloseHandler` and the original constructor signature stay untouched.

I could change the timer's interval per popup instead of counting ticks. With a fixed step of 0.05 the fade length would then be set by the interval. But a hold phase cannot be expressed as an interval without a second timer or switching intervals mid-flight, and a very long interval makes the fade visibly choppy. Keeping the designer's interval and converting both durations into tick counts is simpler. Only two numbers are needed: `holdTicks` and `fadeStep`, the opacity lost per tick. Both are computed once in the constructor from `this.timerAction.Interval`, which is already set once `InitializeComponent` has run.

The conversion is one small helper, `ToTicks`. It divides the duration's milliseconds by the interval and rounds up, so any positive duration counts as at least one tick. The result is capped at `int.MaxValue` so an absurd `TimeSpan` cannot overflow the cast. For the fade I take `Math.Max(1, ...)` of the tick count and set `fadeStep` to one divided by it. A zero fade therefore means one tick that drops the opacity straight to zero, followed by the closing tick, rather than a division by zero. Negative durations make no sense, so the new constructor throws `ArgumentOutOfRangeException` for them before doing anything else.

The default must reproduce today's numbers exactly, not roughly. With the default interval of 100 ms, 2000 ms gives 20 fade ticks and a step of 1.0 / 20. Division is correctly rounded, so that is the same double as the literal 0.05 the code uses now. The hold is zero ticks. Ticking from opacity 1.0 therefore follows the same sequence of values as before, including the small floating-point remainder near zero that the form's setter clamps. The timeout fires on the same tick.

Take a caller passing a three-second hold and a one-second fade. Today that request cannot be made; the popup starts dimming at once and closes after about two seconds. With the new lines `holdTicks` is 30 and the fade is 10 ticks of 0.1 each. `timerAction_Tick` returns early thirty times while the popup stays fully opaque. It then lowers the opacity by 0.1 per tick, and on the tick that finds it at zero it closes and reports `true`, about four seconds in.

The counter the tick handler consumes is `holdTicksLeft`. I set it from `holdTicks` in `ViewNotifyWork_Load`, right before the timer is enabled. The hold is thus measured from when the form actually loads rather than from construction, which matches when the fade starts today. Keeping the configured value in a separate readonly field keeps that distinction clear.

The tick handler becomes three steps. While `holdTicksLeft` is above zero it decrements the counter and returns. Once opacity is at or below zero it closes the popup with `true` and returns. Otherwise it subtracts `fadeStep`. The early return in the closing branch fixes the write to a disposed form. The comment above the method says each tick lowers opacity by 0.05 and that about twenty ticks pass. That becomes false for non-default timings, so I rewrite it to describe the hold ticks and the computed step.

To keep the two endings identical I move the timer-stop, close, dispose and callback sequence into one private method, `CloseNotify(bool timeout)`. The timeout branch calls it with `true`. `lblWork_MouseEnter` calls it with `false` and nothing else. The order stays as it is today: the timer is disabled before `Close`, and the handler is called only after `Dispose`. Handler code that relies on the popup already being gone keeps working. Hover dismissal still works during the hold phase, since the mouse-enter wiring on `pnlMain` is unchanged and the handler does not care which phase the timer is in.

The file's header comment says the popup fades out by timer and closes on reaching zero or on mouse entry. It does not mention a hold or configurable timings, so I extend it. It should say that the popup stays opaque for the given hold, fades over the given fade time, and that without explicit times there is no hold and the fade takes two seconds. The Load comment about label width is unaffected.

Edge cases worth naming: a zero hold with the default fade must behave exactly as before. A zero fade closes on the second post-hold tick. A hold shorter than one interval rounds up to a single tick instead of vanishing. Because the timer is still a WinForms timer on the UI thread, there is no new threading concern.

A test should pin down several things. The four-argument constructor yields a step of exactly 0.05 and zero hold ticks under the default interval. A hold of N intervals leaves the opacity at 1.0 for N ticks. The close handler is invoked once with `true` after fade ticks plus one more. No tick ever writes opacity after that call. Negative `hold` or `fade` throws, and mouse entry during the hold reports `false`.

@@ -1,7 +1,8 @@
 /*
- * Shows a topmost borderless popup with one text label at a given place and size, then fades it
- * out by timer; fading to zero or the mouse entering closes and disposes it, then calls the
- * handler with true or false respectively.
+ * Shows a topmost borderless popup with one text label at a given place and size, keeps it
+ * fully opaque for a given hold time, then fades it out by timer over a given fade time; fading
+ * to zero or the mouse entering closes and disposes it, then calls the handler with true or
+ * false respectively. Without explicit times there is no hold and the fade takes two seconds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 
 		private readonly Size size;
 
+		// Default fade for callers that give no timing: at the timer's 100 ms interval this is
+		// twenty steps of 0.05, with no hold before it.
+		private static readonly TimeSpan DefaultFade = TimeSpan.FromMilliseconds(2000.0);
+
+		private readonly int holdTicks;
+
+		private readonly double fadeStep;
+
+		private int holdTicksLeft;
+
 		private IContainer components;
 
 		private Timer timerAction;
@@ -29,14 +40,35 @@
 		private Label lblWork;
 
 		internal ViewNotifyWork(string work, Point location, Size size, ViewNotifyWork.CloseHandler closeHandler)
+			: this(work, location, size, TimeSpan.Zero, ViewNotifyWork.DefaultFade, closeHandler)
 		{
+		}
+
+		internal ViewNotifyWork(string work, Point location, Size size, TimeSpan hold, TimeSpan fade, ViewNotifyWork.CloseHandler closeHandler)
+		{
+			if (hold < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("hold");
+			}
+			if (fade < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("fade");
+			}
 			this.InitializeComponent();
 			base.Load += new EventHandler(this.ViewNotifyWork_Load);
 			this.lblWork.Text = work;
 			this.location = location;
 			this.size = size;
 			this.OnClose = closeHandler;
+			this.holdTicks = ViewNotifyWork.ToTicks(hold, this.timerAction.Interval);
+			int fadeTicks = Math.Max(1, ViewNotifyWork.ToTicks(fade, this.timerAction.Interval));
+			this.fadeStep = 1.0 / (double)fadeTicks;
 			this.pnlMain.MouseEnter += new EventHandler(this.lblWork_MouseEnter);
+		}
+
+		private static int ToTicks(TimeSpan span, int interval)
+		{
+			return (int)Math.Min((double)int.MaxValue, Math.Ceiling(span.TotalMilliseconds / (double)interval));
 		}
 
 		private void ViewNotifyWork_Load(object sender, EventArgs e)
@@ -46,29 +78,38 @@
 			// Leaves 9 pixels of the given width beside the label at x=5; for example, width 141
 			// gives a 132-wide label.
 			this.lblWork.Width = this.size.Width - 9;
+			this.holdTicksLeft = this.holdTicks;
 			this.timerAction.Enabled = true;
 		}
 
 		private void timerAction_Tick(object sender, EventArgs e)
 		{
-			// Each tick lowers opacity by 0.05, so from full opacity about twenty ticks pass
-			// before this branch closes the form.
+			// The popup stays fully opaque for the hold ticks; after that each tick lowers opacity
+			// by fadeStep until the tick that finds it at zero closes the form.
+			if (this.holdTicksLeft > 0)
+			{
+				this.holdTicksLeft--;
+				return;
+			}
 			if (base.Opacity <= 0.0)
 			{
-				this.timerAction.Enabled = false;
-				base.Close();
-				base.Dispose();
-				this.OnClose(true);
+				this.CloseNotify(true);
+				return;
 			}
-			base.Opacity -= 0.05;
+			base.Opacity -= this.fadeStep;
 		}
 
 		private void lblWork_MouseEnter(object sender, EventArgs e)
 		{
+			this.CloseNotify(false);
+		}
+
+		private void CloseNotify(bool timeout)
+		{
 			this.timerAction.Enabled = false;
 			base.Close();
 			base.Dispose();
-			this.OnClose(false);
+			this.OnClose(timeout);
 		}
 
 		protected override void Dispose(bool disposing)
